The input state machine only ever reads finger 0, so the two-finger states it declares (DOUBLE_LONG_PRESS_LOADING and DOUBLE_DRAG) are never entered. The game controller already listens for leaving the two-finger long press and for entering the two-finger drag, and those handlers can never fire. When a second finger touches, the machine should switch to a two-finger gesture that follows the point midway between the two fingers. That gesture should load and then drag the same way the one-finger long press does. The behaviour should also be easy to switch off, in the inspector or at runtime through a `TwoFingerGestures` property.

Each frame, `Update` takes `Input.GetTouch(0)` when any touch exists and otherwise falls back to the mouse. From that one position and its began/ended flags it drives NONE → TAP → DRAG or LONG_PRESS_LOADING → DRAG. The enum comment says so directly: only finger 0 is read, so the DOUBLE_* states are never entered. `Awake` still builds an `InputState` for every enum value, and the game's input controller subscribes to `leavingState` of DOUBLE_LONG_PRESS_LOADING and has an `OnEnteringDoubleDrag` handler. So the consumer side of two-finger gestures exists and the producer side is missing. That is the gap I want to close.

Today a second finger is simply ignored. Take two fingers placed at (100,100) and (200,100). Finger 0 becomes a TAP at (100,100). If the user pans both fingers together by 15 pixels, finger 0 moves 15 > `_moveThreshold` (10) and the gesture becomes an ordinary DRAG from (100,100). If the user spreads them apart symmetrically so finger 0 goes to (80,100), that is also a 20-pixel move and also an ordinary DRAG. Holding both still gives TAP, then LONG_PRESS_LOADING after `_tapSteadyDuration`, then DRAG. In every case the callers see a one-finger gesture.

With the new reading, whenever at least two touches exist, fingers 0 and 1 are read together. The gesture position is their midpoint, (150,100) in the example. The second finger going down moves the machine into DOUBLE_LONG_PRESS_LOADING with FINGER_DOWN, and the anchor is set to the midpoint. From there it mirrors LONG_PRESS_LOADING. If the midpoint moves past the threshold, the state becomes DOUBLE_DRAG with FINGER_MOVED. The 15-pixel pan gives exactly that. If the fingers stay still for the state's `SteadyDuration`, the state becomes DOUBLE_DRAG with FINGER_STEADY; `Awake` sets 1 second for every state other than TAP. The symmetric spread leaves the midpoint at (150,100), so it does not count as a move and the gesture loads by time instead. That fits the FINGER_STEADY/FINGER_MOVED checks the controller already makes on the transition word.

Structurally, I don't want to copy the threshold/steady switch into a second method. The tail of `Update` already does the steady-state work: it adds `Time.deltaTime`, computes `moved` and `steady`, switches on `_current` and reports the position. I will turn that tail into a private `Advance(Vector2 position)` method. `Update` calls it, and so does the new two-finger reader, and the switch gains a DOUBLE_LONG_PRESS_LOADING case next to the LONG_PRESS_LOADING one. Closing `Update` right before `_timeInState += Time.deltaTime;` makes the existing lines the body of `Advance` without touching them. The one-finger behaviour stays line for line as it is.

The two-finger reading goes into `UpdateTwoFingers(Touch first, Touch second)`, which returns whether it handled the frame. I considered adding a third branch inside `Update` beside touch and mouse. That would have tangled the `began`/`ended`/`down` locals, which only make sense for one pointer. Returning false lets the one-finger path take over in the awkward case: two touches are present, no two-finger gesture is running yet, and one of them is already ended or cancelled on this frame. Finger 0's release (or finger 1's arrival after finger 0 left) is then handled exactly as today, so no release frame is swallowed.

Starting the two-finger gesture needs some care over which state it comes from. From NONE, both fingers landed on the same frame. I report the midpoint before the state change, as the one-finger began frame does, so the comment about began frames stays true. From TAP, DRAG or LONG_PRESS_LOADING, a finger was already down. Going through NONE with FINGER_UP there would look like a release, and the controller treats a change to NONE as the end of a gesture, which could fire a tap. So the machine moves straight from the one-finger state to DOUBLE_LONG_PRESS_LOADING with FINGER_DOWN, and reports the midpoint after the change, like any other frame of a running gesture. In both cases `beganPositionChanged` is raised with the midpoint. The controller's drag origin then resets to where the two-finger gesture began rather than where finger 0 first touched.

Ending needs similar care. While a two-finger state is current and either finger reports Ended or Canceled, the midpoint is reported and the machine goes to NONE with FINGER_UP, the same pattern as the one-finger release. On the next frame only one touch remains. `_current` is NONE, so the existing `began || _current == EInputState.NONE` branch starts a fresh TAP anchored at the remaining finger, and the leftover finger is not treated as continuing a drag from the midpoint.

A touch can also vanish without a release frame, and the option can be switched off mid-gesture. For both, I add a check after the touch/mouse reading and before `if (!down)`. If the current state is one of the two-finger states but this frame is being read as one pointer, the machine leaves to NONE with FINGER_UP. The existing code then either returns in NONE when nothing is down, or starts a new TAP from finger 0. Without that check, a stray DOUBLE_DRAG could flow into `Advance`, whose switch does nothing for it, and the machine would never leave it until a release.

Two small static helpers keep the conditions readable. `IsReleased(Touch)` holds the Ended-or-Canceled test that the one-finger path already wrote inline, and that path now uses it too, so the test has one home. `IsTwoFingerState(EInputState)` names DOUBLE_LONG_PRESS_LOADING and DOUBLE_DRAG. I call `SetInputType(EInputType.TOUCH)` before the two-finger branch rather than after the reads. Otherwise an early return from that branch would skip it. Within the frame the order makes no difference to listeners.

The option is a serialized `_twoFingerGestures` field, default true, next to the other tuning fields, with a public `TwoFingerGestures` property for code. The default is on because the controller already expects these states, and an instance created lazily through `Instance` gets the default. Turning it off restores today's reading of finger 0 alone. I considered a separate steady duration for the two-finger long press. `SteadyDuration` is already settable per state through the indexer, which the controller does for LONG_PRESS_LOADING, so no new field is needed.

Comments need mending. The enum comment claiming the DOUBLE_* states are never entered becomes false and now describes the midpoint reading. The transition comment speaks of "the finger"; it should cover a second finger going down as FINGER_DOWN and either finger being lifted as FINGER_UP.

Some edge cases remain. With three or more fingers only the first two are read, which I keep deliberately simple. The mouse path never produces two-finger states; a right-button stand-in could come later but is not part of this. Touch indices may shift when a finger other than the last one lifts. That only happens on the frame after a release, by which time the machine is already back in NONE.

What callers notice: a second finger now produces DOUBLE_LONG_PRESS_LOADING and DOUBLE_DRAG with the transitions described, reported positions are midpoints during those states, `beganPositionChanged` fires when the two-finger gesture begins, and a one-finger state can be left with FINGER_DOWN toward DOUBLE_LONG_PRESS_LOADING. That last pair is new, so it is probably worth checking that no leaving handler on TAP or DRAG assumes FINGER_UP is the only way out.

Tests should pin several things down. Two simultaneous touches enter DOUBLE_LONG_PRESS_LOADING from NONE, with the midpoint reported first in NONE. A second finger during TAP goes straight to DOUBLE_LONG_PRESS_LOADING without visiting NONE. A 15-pixel common pan gives DOUBLE_DRAG via FINGER_MOVED. A symmetric spread with a still midpoint gives DOUBLE_DRAG via FINGER_STEADY after the state's duration. Lifting one finger gives NONE with FINGER_UP and then a fresh TAP at the remaining finger. With `TwoFingerGestures` off, the sequence matches today's one-finger behaviour exactly.

@@ -5,7 +5,8 @@
 
 public class InputStateMachine : MonoBehaviour
 {
-	// Only finger 0 is read, so the two-finger DOUBLE_* states are never entered.
+	// Finger 0 (or the mouse) drives the one-finger states. When a second finger touches, fingers 0 and 1 are read
+	// together at their midpoint and drive the two-finger DOUBLE_* states instead.
 	public enum EInputState
 	{
 		NONE,
@@ -16,7 +17,8 @@
 		DOUBLE_DRAG
 	}
 
-	// Why a state was left: the finger went down, moved past the threshold, held still long enough, or was lifted.
+	// Why a state was left: a finger went down (a second one included), moved past the threshold, held still long
+	// enough, or was lifted (either one of two).
 	public enum EInputStateTransition
 	{
 		FINGER_DOWN,
@@ -78,6 +80,9 @@
 	// Seconds a still finger stays a tap before it becomes a long press.
 	[SerializeField]
 	private float _tapSteadyDuration = 0.3f;
+	// Whether a second touching finger turns the gesture into the DOUBLE_* states; when off only finger 0 is read.
+	[SerializeField]
+	private bool _twoFingerGestures = true;
 
 	private readonly Dictionary<EInputState, InputState> _states = new Dictionary<EInputState, InputState>();
 	private EInputState _current = EInputState.NONE;
@@ -102,6 +107,12 @@
 		get { return _currentInputType; }
 	}
 
+	public bool TwoFingerGestures
+	{
+		get { return _twoFingerGestures; }
+		set { _twoFingerGestures = value; }
+	}
+
 	public InputState this[EInputState state]
 	{
 		get { return _states[state]; }
@@ -134,11 +145,15 @@
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
+			SetInputType(EInputType.TOUCH);
+			if (_twoFingerGestures && Input.touchCount > 1 && UpdateTwoFingers(touch, Input.GetTouch(1)))
+			{
+				return;
+			}
 			position = touch.position;
 			began = touch.phase == TouchPhase.Began;
-			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			ended = IsReleased(touch);
 			down = true;
-			SetInputType(EInputType.TOUCH);
 		}
 		else
 		{
@@ -152,6 +167,13 @@
 			}
 		}
 
+		if (IsTwoFingerState(_current))
+		{
+			// Only one finger (or the mouse) is read now, without a release frame for the other: the two-finger
+			// gesture ends and whatever is still down starts over below.
+			ChangeState(EInputState.NONE, EInputStateTransition.FINGER_UP);
+		}
+
 		if (!down)
 		{
 			// The finger is gone without a release frame.
@@ -191,6 +213,13 @@
 			return;
 		}
 
+		Advance(position);
+	}
+
+	// Moves the current gesture on from the time spent in its state and how far position is from the anchor, then
+	// reports position.
+	private void Advance(Vector2 position)
+	{
 		_timeInState += Time.deltaTime;
 		bool moved = (position - _anchorPosition).magnitude > _moveThreshold;
 		bool steady = _timeInState >= _states[_current].SteadyDuration;
@@ -217,6 +246,17 @@
 					ChangeState(EInputState.DRAG, EInputStateTransition.FINGER_STEADY);
 				}
 				break;
+			case EInputState.DOUBLE_LONG_PRESS_LOADING:
+				// As with one finger, loaded or interrupted, the two-finger press goes on as a drag until a finger is lifted.
+				if (moved)
+				{
+					ChangeState(EInputState.DOUBLE_DRAG, EInputStateTransition.FINGER_MOVED);
+				}
+				else if (steady)
+				{
+					ChangeState(EInputState.DOUBLE_DRAG, EInputStateTransition.FINGER_STEADY);
+				}
+				break;
 		}
 		RaiseUpdating(position);
 	}
@@ -227,6 +267,60 @@
 		{
 			updatingStateMachine(position, _current);
 		}
+	}
+
+	// Reads the first two fingers as one gesture placed at their midpoint. Returns false to leave the frame to the
+	// one-finger reading when a finger is already lifted before any two-finger gesture began.
+	private bool UpdateTwoFingers(Touch first, Touch second)
+	{
+		Vector2 position = (first.position + second.position) * 0.5f;
+		bool ended = IsReleased(first) || IsReleased(second);
+		if (!IsTwoFingerState(_current))
+		{
+			if (ended)
+			{
+				return false;
+			}
+			// The second finger went down: whatever finger 0 was doing becomes a two-finger gesture anchored at the
+			// midpoint. Coming from NONE, the position is reported before the state changes, as for a single finger.
+			bool fromNone = _current == EInputState.NONE;
+			if (fromNone)
+			{
+				RaiseUpdating(position);
+			}
+			_anchorPosition = position;
+			if (beganPositionChanged != null)
+			{
+				beganPositionChanged(position);
+			}
+			ChangeState(EInputState.DOUBLE_LONG_PRESS_LOADING, EInputStateTransition.FINGER_DOWN);
+			if (!fromNone)
+			{
+				RaiseUpdating(position);
+			}
+			return true;
+		}
+
+		if (ended)
+		{
+			// The finger left behind starts a new one-finger gesture on the next frame.
+			RaiseUpdating(position);
+			ChangeState(EInputState.NONE, EInputStateTransition.FINGER_UP);
+			return true;
+		}
+
+		Advance(position);
+		return true;
+	}
+
+	private static bool IsReleased(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	private static bool IsTwoFingerState(EInputState state)
+	{
+		return state == EInputState.DOUBLE_LONG_PRESS_LOADING || state == EInputState.DOUBLE_DRAG;
 	}
 
 	private void ChangeState(EInputState to, EInputStateTransition transition)
